The station HUD can stay hidden after the purchase menu closes. If a core call throws while the menu already holds the HUD, the hold is forgotten without being released, and a failing release is not followed by the core's other one. A core that offers only one of the two releases gets no hiding at all. We want either release to stand in when the other is missing or fails, and any earlier hold dropped when holding fails. The log should say when one release is standing in, and when the HUD may remain hidden.

The weak spot is what happens to a live hold when the core misbehaves. In Observe, the try block reads _isPublished and _hideAtStations and then calls _hold, and any exception goes straight to Fail("Hold", ex). Fail nulls all five delegates and sets _held to false. If an earlier Observe(true) already took the hold, nothing tells the core to drop it, and the delegates that could do so are gone.

ReleaseHeld has a similar gap. It clears _held, calls either _releaseNow or _release, and on an exception calls Fail. The core exposes two ways to let go under the same holder name, yet a failure in one never leads to the other. In both cases the warning says that the player menu keeps the HUD for this session, which is wrong if the core still honours the hold.

Bind is stricter than it needs to be for the same reason. It treats a missing Release and a missing ReleaseNow each as fatal, so a core with Hold and only one release leaves the feature off. Hiding the HUD safely needs one way to take the hold and at least one way to give it back. The second release is a refinement in timing, and the existing comment distinguishes them only as the normal and the immediate one.

So I make the two releases interchangeable as a fallback, and I put that in ReleaseHeld because all letting go belongs there. It tries the requested release first and then the other, skips one that is not bound, and stops at the first that succeeds. The alternative is to fill the missing slot in Bind with the delegate that does exist. That is shorter, but a throwing release would then be retried through the very same method, and the warning could name a member the core does not have. Keeping the slot null avoids both.

The Hold failure uses the same path. ReleaseHeld takes an optional operation name and exception, so Observe can pass "Hold" and its exception and let ReleaseHeld drop any earlier hold before Fail clears the delegates. That order matters, because after Fail there is nothing left to call. I ask for the immediate release there, since the menu is still open and hiding is being given up altogether. If _held is false when the call fails, no release is sent: this side has no record of a hold, and the outcome stays the plain Hold warning.

Take a core whose Hold succeeds on a first Observe(true) and whose HideAtStations throws on a second one. Under the present lines the second call sets _held to false, warns about Hold and never calls a release, so a following Observe(false) has nothing to release and the core keeps the hold. Under the new lines the second call sends ReleaseNow with Holder, then gives the same Hold warning, and the HUD comes back while the menu is still open. The menu controller passes both true and false to Observe, so a normal open and close goes through this code.

The second example is a core with Hold and Release but no ReleaseNow. Today missing becomes "StationHudHold.ReleaseNow(string)" and nothing is bound. With the change missing is null, Hold works, and an immediate release goes through Release instead. That may be less prompt than ReleaseNow, so Bind warns that ReleaseNow(string) is absent and the other release is used. When both are absent, missing still names "StationHudHold.Release(string)", exactly as it does now.

A release failure still ends the feature for the session even if the fallback succeeds. Fail clears the delegates as before, and I see no reason to keep holding through a core that has just thrown. Only the first exception is reported, because it is the cause, and the second matters only for whether the hold was dropped. That outcome goes to Fail as a flag, and when no release got through, the warning says the station HUD may stay hidden. In every other case its text is unchanged.

_held is still cleared before the core is called, so a later close does not repeat a failed release. The comments that promise all-or-nothing binding and a HUD that always stays visible become false, so they have to change too.

Tests should pin down the fallback in both directions: Release throwing with ReleaseNow called once, and the reverse. They should also cover a core with only one release, a getter that throws while a hold is live, a first Hold that throws without any release being sent, and both releases throwing, which must produce one warning with the hidden-HUD wording. Any existing test that expects a core lacking a single release to stay unbound needs its expectation updated, which still has to be checked.

@@ -3,8 +3,9 @@
  * holder name, and releases it when the menu closes. Observe receives the menu's open state: when
  * open, bound, and the core signal is both published and set to hide at stations, it holds;
  * otherwise any earlier hold is released. Bind resolves the core members once per session and
- * binds all or nothing, and a failed call clears the delegates so the HUD simply stays visible
- * until Shutdown.
+ * needs all of them, except that one of the two releases is enough and then stands in for the
+ * other. A failed call drops any earlier hold through whichever release works and clears the
+ * delegates, so the HUD stays visible until Shutdown unless no release got through.
  */
 using System;
 using System.Reflection;
@@ -46,11 +47,11 @@
             {
                 try
                 {
-                    // A throwing hold clears the delegates and returns, so later calls see Bind
-                    // fail and only release.
+                    // A throw here drops any earlier hold, clears the delegates and returns, so
+                    // later calls see Bind fail.
                     if (_isPublished() && _hideAtStations()) { _hold(Holder); _held = true; return; }
                 }
-                catch (Exception ex) { Fail("Hold", ex); return; }
+                catch (Exception ex) { ReleaseHeld(true, "Hold", ex); return; }
             }
             // Reached when closed, unbound or not hiding; the normal, non-immediate release is
             // used.
@@ -88,12 +89,29 @@
             TypeResolver = DefaultTypeResolver;
         }
 
-        private static void ReleaseHeld(bool now)
+        /// <summary>
+        /// Lets go of an active hold, trying the requested release first and the other one if it is
+        /// missing or throws. A caller that has already failed passes its operation and exception,
+        /// which are then reported once the hold has been dealt with.
+        /// </summary>
+        private static void ReleaseHeld(bool now, string operation = null, Exception failure = null)
         {
-            // Cleared before calling the core so a throwing release is not attempted again.
+            bool released = !_held;
+            // Cleared before calling the core so a later call does not attempt the releases again.
             _held = false;
-            try { (now ? _releaseNow : _release)(Holder); }
-            catch (Exception ex) { Fail(now ? "ReleaseNow" : "Release", ex); }
+            foreach (bool immediate in new[] { now, !now })
+            {
+                Action<string> release = immediate ? _releaseNow : _release;
+                if (released || release == null) continue;
+                try { release(Holder); released = true; }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported.
+                    operation = operation ?? (immediate ? "ReleaseNow" : "Release");
+                    failure = failure ?? ex;
+                }
+            }
+            if (failure != null) Fail(operation, failure, !released);
         }
 
         private static bool Bind()
@@ -119,14 +137,17 @@
                     published == null ? "StationHudHideSignal.IsPublished" :
                     hideAtStations == null ? "StationHudHideSignal.HideAtStations" :
                     holdMethod == null ? "StationHudHold.Hold(string)" :
-                    releaseMethod == null ? "StationHudHold.Release(string)" :
-                    releaseNowMethod == null ? "StationHudHold.ReleaseNow(string)" : null;
-                // Delegates are stored only when every member resolved, so Observe never sees a
-                // partial set.
+                    releaseMethod == null && releaseNowMethod == null ? "StationHudHold.Release(string)" : null;
+                // Delegates are stored only when a hold can be both taken and released. One of the
+                // two releases may stay null; ReleaseHeld then uses the other.
                 if (missing == null)
                 {
                     _isPublished = published; _hideAtStations = hideAtStations;
                     _hold = holdMethod; _release = releaseMethod; _releaseNow = releaseNowMethod;
+                    if (releaseMethod == null || releaseNowMethod == null)
+                        OptionalHudSurfaces.Warn?.Invoke(OptionalHudSurfaces.Tag + "StationHudHold has no " +
+                            (releaseMethod == null ? "Release(string)" : "ReleaseNow(string)") +
+                            "; its other release is used for this session.");
                     return true;
                 }
                 // Warns only when the core mod is present, so running without it stays silent.
@@ -155,15 +176,18 @@
             // CreateDelegate throw.
             return method == null || method.ReturnType != typeof(void) ? null : (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), method);
         }
-        private static void Fail(string operation, Exception ex)
+        private static void Fail(string operation, Exception ex, bool stranded)
         {
-            // Clearing the delegates makes Bind return false from now on, so the HUD stays visible
-            // for the session.
+            // Clearing the delegates makes Bind return false from now on, so no new hold is taken
+            // for the session. stranded means an earlier hold could not be released, so the core
+            // may still be hiding the HUD.
             _isPublished = _hideAtStations = null;
             _hold = _release = _releaseNow = null;
             _held = false;
             OptionalHudSurfaces.Warn?.Invoke("StationHudHold." + operation + " failed (" + OptionalHudSurfaces.Describe(ex) +
-                "); the player menu keeps the HUD for this session.");
+                (stranded
+                    ? "); no release got through, so the station HUD may stay hidden for this session."
+                    : "); the player menu keeps the HUD for this session."));
         }
     }
 }
